The designer overlay draws its status text and tooltips without checking that they fit the chart. A status text wider than the chart runs off the right edge. A tooltip near the bottom is drawn partly or wholly below the chart, and one wider than the chart loses its beginning on the left. On small charts the user cannot read the hint. Both texts should stay readable inside the chart: text that is too wide should break into lines, and a tooltip without room below the pointer should appear elsewhere in the chart. Texts that fit today should look as they do now.

The overlay draws two boxes of text, the status bar in PaintStatusBar and the tip in DoToolTip. Both measure their string as a single unbounded run and size the box from the result. Neither compares the measured width with the space available before it settles the size. That works on a large chart with short texts, and it fails as soon as the chart is small or the text is long.

In PaintStatusBar the rectangle starts 2 px from the left, takes the full measured width plus 2 px of padding, and ends 3 px above the bottom. Nothing looks at the right edge. Take a chart of 150 by 300 and a text that measures 240 by 13. The padded size is 242 by 15, so the box runs from x = 2 to x = 244 with its top at 282. The last 94 px of it lie outside the chart.

The tooltip has one horizontal rule and no vertical rule. When rect.Right passes the width, the box is shifted left by the excess, and the comment beside that code admits that the left edge is not clamped. With the same width of 150, a tip measuring 240 px and the pointer at x = 40, the inflated box starts at 38, is 244 wide and ends at 282. The shift of -132 puts its left edge at -94, so the user loses the start of the sentence, which is usually the more useful half.

The vertical case is worse, because it needs no long text at all. On a chart of 400 by 300, with the pointer at (380, 290), a 32 px cursor and a tip measuring 120 by 13, the inflated box is 124 by 17 and its top is at 312. The horizontal shift moves it neatly to x = 276, yet the whole box lies below the chart's bottom edge at 300. The graphics belong to the chart, so nothing can appear there, and the user gets no tip.

Both problems come from the same omission, so I want one measuring rule for both texts. MeasureOverlayText first measures the text exactly as the status bar does now, and only when that width exceeds the limit does it measure again with the limit as the layout width. A text that fits therefore keeps its present size. The overload of MeasureString that takes a width is part of System.Drawing, and it returns a height that covers all the wrapped lines.

The limit has to leave room for what surrounds the text. For the status bar I subtract the margin on both sides and the 2 px of padding, which gives 150 - 4 - 2 = 144 in the example. If the text then wraps to 140 by 26, the box becomes 142 by 28, runs from x = 2 to x = 144 and has its top at 300 - 28 - 3 = 269. The bottom edge stays where it was and the box grows upward, which suits something anchored to the bottom.

Drawing needs no separate wrapping logic. DrawString already receives a layout rectangle and a StringFormat, and it breaks lines inside that rectangle by itself. The rectangle is slightly wider than the measured lines, so the breaks should fall where the measurement put them. The format must be the same in both calls, though, and the tooltip currently measures without one. I therefore create the centred format once through CreateOverlayFormat and use it for measuring and drawing in both places. Centring does not alter the extent, so a short tip should measure as before.

For the tooltip I move the placement into GetTipBounds, since it now has enough rules to deserve a method of its own. The preferred position stays the same: three quarters of a cursor height below the pointer, inflated by 2 px. If the bottom of that box passes the area's height, the box goes above the pointer instead. In the 400 by 300 example its top becomes 290 - 2 - 17 = 271 and its bottom 288, while x stays at 276. The whole tip is then in view.

I considered only pushing the box up until it touches the bottom edge, as the horizontal rule does sideways. That would place it over the pointer in exactly the situation in which it is needed, and the cursor would cover part of the text. Going above the pointer avoids that whenever there is room. Only when neither side has room does the box settle against the bottom edge, and a box taller than the chart starts at the top so that its first line is readable.

Horizontally I keep the existing shift and then stop the left edge at zero. Because the text is already limited to the area's width less the padding on both sides, a wrapped box is never wider than the area, so both edges fit. In the 150 px example the limit is 146. If the text wraps to 130 px, the box is 134 wide and moves from x = 38 to x = 16. One small visible effect is that a tip with the pointer at x = 0 now starts at 0 instead of -2.

The m_isweb distinction has to survive. Today web mode compares against GetSize() and the other mode against m_chart.Width, and GetSize() is virtual, so a derived designer may well return something different from the control's size. I choose the area once, from GetSize() or m_chart.Size, and every rule uses that area. The summary on m_isweb speaks only of clamping to the chart width, so it needs new wording now that the height matters too.

Very small charts need some care. If the limit is zero or negative there is nothing sensible to wrap into, and a zero width means unlimited to MeasureString anyway, so the helper keeps the single-line size. The box is then cut on the right, as it must be. For the status bar I also hold the top at zero. This affects a wrapped text that is taller than the chart, and a one-line box on a chart that is only a few pixels high.

Derived DesignerUI classes call PaintStatusBar(g), and the signature and the protected surface stay as they are, so those callers compile unchanged. What they will notice is that a long status text now occupies several lines and covers more of the chart above the bottom edge. A text whose box would come within 2 px of the right edge also wraps now, although it would only just have fitted before. I accept that for a symmetrical margin.

Tests should pin the geometry rather than the pixels. The useful cases are a short tip in the middle of the chart, which must keep its present rectangle, the pointer near the bottom, a tip wider than the chart, and a chart too low for the tip on either side of the pointer. For the status bar, a short text must still give a top of 282 at height 300 and text height 13, and a long one must end at least 2 px before the right edge. Font metrics differ between machines, so the assertions should compare edges with the area instead of fixing measured widths.

@@ -26,6 +26,9 @@
         #region const
         // intervals
         protected const int PopupTime = 1000;
+        // overlay text boxes, in pixels
+        const int StatusBarMargin = 2;
+        const int ToolTipPadding = 2;
 		#endregion
 
 		#region fields
@@ -109,8 +112,8 @@
 		}
 
         /// <summary>
-        /// Web mode lets buttons appear during a drag, and it clamps the tooltip to GetSize()
-        /// instead of the chart width.
+        /// Web mode lets buttons appear during a drag, and it fits the tooltip into GetSize()
+        /// instead of the chart's own size.
         /// </summary>
         protected bool m_isweb = false;
         #endregion
@@ -208,17 +211,41 @@
 
 		// UI
 
+		/// <summary>
+		/// Creates the centered format used to measure and draw the status bar and the tooltip.
+		/// The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateOverlayFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			return format;
+		}
+
+		/// <summary>
+		/// Measures the text on one line, or wrapped to maxWidth when one line is too wide. A
+		/// maxWidth of zero or less leaves no room to wrap into, so the one-line size is returned.
+		/// </summary>
+		private static SizeF MeasureOverlayText(Graphics g, string text, Font font, StringFormat format, int maxWidth)
+		{
+			SizeF sz = g.MeasureString(text, font, PointF.Empty, format);
+			if (maxWidth > 0 && sz.Width > maxWidth)
+				sz = g.MeasureString(text, font, maxWidth, format);
+			return sz;
+		}
+
 		protected void PaintStatusBar(Graphics g)
 		{
 			// With empty text nothing is drawn, not even the rounded background.
 			if(m_statusText.Length > 0)
 			{
 				Font f = Control.DefaultFont;
-				StringFormat format = new StringFormat();
-				format.Alignment = StringAlignment.Center;
-				format.LineAlignment = StringAlignment.Center;
-
-				SizeF sz = g.MeasureString(m_statusText, f, PointF.Empty, format);
+				StringFormat format = CreateOverlayFormat();
+				Size area = GetSize();
+
+				// The text wraps before the box, with its margins and padding, exceeds the chart.
+				SizeF sz = MeasureOverlayText(g, m_statusText, f, format, area.Width - 2 * StatusBarMargin - 2);
 				// Adds 2 px of padding around the measured text before the box is sized.
 				sz.Width += 2;
 				sz.Height += 2;
@@ -226,7 +253,9 @@
 				// The box sits 2 px from the left, with its bottom 3 px above the chart's bottom
 				// edge. For example, height 300 and text height 13 give a padded height of 15 and
 				// a top of 300 - 15 - 3 = 282.
-				Rectangle rcText = new Rectangle(2, GetSize().Height - (int)sz.Height - 3, (int)sz.Width, (int)sz.Height);
+				// A box too tall for that starts at the top edge, so its first line stays in view.
+				int top = Math.Max(0, area.Height - (int)sz.Height - 3);
+				Rectangle rcText = new Rectangle(StatusBarMargin, top, (int)sz.Width, (int)sz.Height);
 				// Alpha 192 makes the background partly transparent over the chart. The brush is
 				// disposed right after the rounded rectangle is drawn.
 				SolidBrush br = new SolidBrush(Color.FromArgb(192, SystemColors.Window));
@@ -386,30 +415,11 @@
                         Graphics g = m_ui.CreateGraphics();
                         Font font = Control.DefaultFont;
 
-                        SizeF size = g.MeasureString(m_tooltip, font);
-                        // The box starts three quarters of a cursor height below the pointer, for
-                        // example 24 px for a 32 px cursor.
-                        RectangleF rect = new RectangleF(pt.X, pt.Y + 3 * Cursor.Current.Size.Height / 4, size.Width, size.Height);
-                        rect.Inflate(2, 2);
-                        // Shifts the box left so its right edge fits. For example, a width of 400
-                        // and rect.Right of 430 give an offset of -30. The left edge is not
-                        // clamped.
-                        if (!m_ui.m_isweb)
-                        {
-                            if (rect.Right > m_chart.Width)
-                                rect.Offset(m_chart.Width - rect.Right, 0);
-                        }
-                        else
-                        {
-                            Rectangle bounds = new Rectangle(Point.Empty, m_ui.GetSize());
-                            if (rect.Right > bounds.Width)
-                                rect.Offset(bounds.Width - rect.Right, 0);
-                        }
+                        StringFormat format = CreateOverlayFormat();
+                        Size area = m_ui.m_isweb ? m_ui.GetSize() : m_chart.Size;
+                        RectangleF rect = GetTipBounds(g, font, format, pt, area);
 
                         ChartDrawing.C1DrawRoundedRect(g, SystemBrushes.Info, SystemPens.InfoText, Rectangle.Round(rect), 3);
-                        StringFormat format = new StringFormat();
-                        format.Alignment = StringAlignment.Center;
-                        format.LineAlignment = StringAlignment.Center;
 
                         g.DrawString(m_tooltip, font, SystemBrushes.WindowText, rect, format);
                         format.Dispose();
@@ -422,6 +432,38 @@
                         m_timer.Start();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the padded tooltip box for a pointer at pt. The box prefers the place below
+            /// the pointer, then the place above it, and is kept inside the area.
+            /// </summary>
+            RectangleF GetTipBounds(Graphics g, Font font, StringFormat format, Point pt, Size area)
+            {
+                SizeF size = MeasureOverlayText(g, m_tooltip, font, format, area.Width - 2 * ToolTipPadding);
+
+                // The box starts three quarters of a cursor height below the pointer, for
+                // example 24 px for a 32 px cursor.
+                RectangleF rect = new RectangleF(pt.X, pt.Y + 3 * Cursor.Current.Size.Height / 4, size.Width, size.Height);
+                rect.Inflate(ToolTipPadding, ToolTipPadding);
+
+                if (rect.Bottom > area.Height)
+                {
+                    rect.Y = pt.Y - ToolTipPadding - rect.Height;
+                    // With no room above either, the box rests on the bottom edge, or starts at
+                    // the top edge when it is taller than the area.
+                    if (rect.Y < 0)
+                        rect.Y = Math.Max(0, area.Height - rect.Height);
+                }
+
+                // Shifts the box left so its right edge fits. For example, a width of 400 and
+                // rect.Right of 430 give an offset of -30. The left edge never leaves the area.
+                if (rect.Right > area.Width)
+                    rect.Offset(area.Width - rect.Right, 0);
+                if (rect.X < 0)
+                    rect.X = 0;
+
+                return rect;
             }
 
             #region IDisposable Members
